After the player presses next with valid entries on the email account creation step, the form stays fully live while the request is out. A second press sends another creation request. Editing a field before the answer arrives means the saved email or password can differ from the one the account was created with, so a later login with the saved values would fail. While an attempt is waiting for its result, the next button and all email and password entries should not respond to input. They should become usable again once success or failure is reported.

The step sends its request in TryCreateEmailAccount, which passes the first password and first email entry to LoginManager.CreateAccount once both validity checks pass. Nothing after that call marks the form as busy. The answer comes back later through HandleUserAccountCreationSucceeded or HandleUserAccountCreationFailed, and the success handler reads _emailEntries[0].text and _passwordEntries[0].text again at that moment. So there are two reads of the same fields, one when sending and one when saving, with an open gap between them in which the player can do anything.

Two problems follow from that gap. Pressing next again with valid entries calls CreateAccount a second time for the same email, and the second answer is probably a failure popup about an address the player has just registered. The quieter problem is the saved password. Say the player submits "secret12" and then types one more character while waiting. The account is created with "secret12", but the success handler stores "secret123" under "PW". The file's header says the email login step uses the same keys, so that step would be working with a password that was never registered.

I could copy the submitted email and password into fields and save those copies on success. That fixes the saved values but leaves the repeated press, and with two requests out it is unclear which copy belongs to which answer. Silently ignoring presses through a flag has the opposite gap, since the entries stay editable, and a button that looks normal but does nothing is poor feedback. Making the controls non-interactable for the duration handles both problems at once, and Unity's own disabled look tells the player that something is happening. The success handler can then keep reading the entries as it does today, because they cannot be typed into between sending and saving.

The order around the call matters. The lock has to be in place before CreateAccount runs, not after it. If LoginManager ever reports a failure synchronously, for instance when there is no connection, the handler unlocks the form inside the call, and locking afterwards would leave it disabled for good. With the lock first, either timing ends in a usable form.

Unlocking belongs in both handlers. On failure I do it before the popup, so the player can correct the entries and try again as soon as the popup is closed. On success I do it after both values are saved and before RaiseResolvedToStep, so that a player who somehow returns to this step does not find a dead form. I also keep a flag saying that this form is waiting. LoginManager's login results probably also arrive for attempts started elsewhere, such as the email login step, and in that case the handlers should leave these controls alone. Without the flag, any such result would force every control to interactable regardless of how it was set up.

With the same example under the new behaviour, "secret12" is sent, the extra character cannot be entered, and "secret12" is what gets saved. A second press during the wait reaches a disabled button and sends nothing. When validation fails, the lock is never reached, so the player can fix the entries immediately.

The one dependency I need to check is that LoginManager always ends an attempt with one of the results handled here. If a request could vanish without any report, the form would stay locked, where today the player could press again. The header describes login success and creation or login failure as the outcomes, so I expect this to hold, but a timeout path in LoginManager is worth confirming.

The tests already build an inactive instance of this controller and map its type to the account creation step, and neither of those depends on the new state. New tests should pin down that a valid submission disables the button and every entry, that a failure and a success each enable them again, and that a failure raised from within CreateAccount leaves the form usable. One more should raise a login failure with no submission pending and confirm that a control disabled beforehand stays disabled.

@@ -4,7 +4,9 @@
  * then is LoginManager.CreateAccount called. Validation stops at the first failing check and puts
  * its message in the error text. When LoginManager reports login success, the first email and
  * password entries are stored under the "Email" and "PW" keys also used by the email login step,
- * and onboarding moves to ChooseUsername. A creation or login failure shows an error popup.
+ * and onboarding moves to ChooseUsername. A creation or login failure shows an error popup. From
+ * the CreateAccount call until one of those results arrives, the next button and all entries are
+ * not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
     private PersistentString _email;
     private PersistentString _password;
+
+    // True from the CreateAccount call until LoginManager reports a result.
+    private bool _isAwaitingResult;
 
 	protected override void Awake()
     {
@@ -61,11 +66,13 @@
         _email.Value = _emailEntries[0].text;
         _password.Value = _passwordEntries[0].text;
 
+        UnlockForm();
         RaiseResolvedToStep(Enums.OnboardingStep.ChooseUsername);
     }
 
     private void HandleUserAccountCreationFailed(string error)
     {
+        UnlockForm();
 		UIConfirmMenu.CreateErrorPopup(error);
 	}
 
@@ -75,7 +82,42 @@
         // after the emails pass.
         if (EmailsAreValid() && PasswordsAreValid())
         {
+            // Locked before the call, so a result reported from within it still unlocks the form.
+            LockForm();
 	        LoginManager.CreateAccount(_passwordEntries[0].text, _emailEntries[0].text);
+        }
+    }
+
+    private void LockForm()
+    {
+        _isAwaitingResult = true;
+        SetFormInteractable(false);
+    }
+
+    private void UnlockForm()
+    {
+        // A login result that does not follow a submission here leaves the controls as they are.
+        if (!_isAwaitingResult)
+        {
+            return;
+        }
+
+        _isAwaitingResult = false;
+        SetFormInteractable(true);
+    }
+
+    private void SetFormInteractable(bool interactable)
+    {
+        _nextButton.interactable = interactable;
+        SetEntriesInteractable(_emailEntries, interactable);
+        SetEntriesInteractable(_passwordEntries, interactable);
+    }
+
+    private void SetEntriesInteractable(InputField[] entries, bool interactable)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].interactable = interactable;
         }
     }
 
